When the byte stream ends in the middle of a packet, the reader stops without a word, and the partly received packet disappears. The same happens when a read fails with a real I/O error rather than a socket timeout: the thread ends and the listener is never told. The owner of the reader has no way to notice that the connection is dead. Such losses should reach the listener through the transport error callback it already has. End-of-stream between packets is a normal close and should stay quiet. I/O errors thrown by listener callbacks should not be counted as stream failures.

The reader loop calls `_input.ReadByte()` and feeds each byte to `_currentState`. When `ReadByte` returns -1, it returns, and the comment says this ends the thread quietly. It makes no difference which state the machine is in at that moment. If the type byte and both length bytes have arrived, and only some of the announced data bytes have, the partly filled `_serviceDataStream` is simply dropped. `AcceptTransportError` is only ever raised from `StartState` for an unknown type byte, so the listener never hears about the lost packet.

The error path has the same gap. The inner `catch (IOException ex)` rethrows every IOException that is not a `SocketException` with `SocketError.TimedOut`. The outer `catch (IOException)` then swallows it and the thread ends. A reset connection or a broken pipe therefore ends the reader with no trace and no callback. The listener only has the three callbacks, so from its side a dead connection looks exactly like one that is idle.

There is a second problem in the same block. `_currentState(nextInput)` runs inside the inner try, so an IOException thrown by `AcceptConnect` or `AcceptMessage` goes through the same timeout test as a failed read. If I start reporting read failures to the listener, a listener that throws an IOException would get a transport error for its own fault. So the state call has to move out of the try that guards the read, and only `ReadByte` itself should be classified.

My plan is to split the loop body into two steps. First comes a read guarded by two catches: `catch (IOException ex) when (IsSocketTimeout(ex))` continues the loop, and a plain `catch (IOException ex)` hands the exception to a new `IndicateReadFailure` and returns. After that comes the end-of-stream test, which calls `IndicateEndOfStream`, and then the state call. The timeout test moves into a small static `IsSocketTimeout`. It performs exactly the check the old condition did, written positively, so which exceptions count as timeouts does not change.

`IndicateEndOfStream` uses `_currentState == _startState` to tell a clean close from a truncated packet. The machine is back in `_startState` after every completed packet, including the zero-length case in `DataSizeLowState` and the last data byte in `ServiceDataState`. It also stays there after an unknown type byte. Any other state means a type byte was accepted and its packet is unfinished. The comparison is safe because `_currentState` is only ever assigned from the four cached delegate fields. Even apart from that, delegate equality compares target and method. A clean close returns quietly as before. A truncated packet is traced and then reported through `IndicateTransportError`, which already reads `_listener` into a local.

`IndicateReadFailure` reports in every state, not only mid-packet. Once a non-timeout read error has ended the thread, no later packet can arrive, whatever state the machine was in. The listener needs to know this even between packets, or it keeps waiting on a reader that is gone. The exception is traced with `Trace.WriteLine(ex, "TCP")`, the same call the outer handler uses. When a packet was in progress, a second line describes how far it got.

For those trace lines I add `DescribePartialPacket`. In `_serviceDataState` it gives the received count, `_serviceDataStream.Length`, against the announced `_datasize`. In the two length states it only says that the length field is incomplete. In `_dataSizeLowState`, `_datasize` holds just the high byte, so printing it as a length would be misleading. I document that on the field so the next reader does not trip over it.

Two examples show the difference. Take the bytes 0x01, 0x00, 0x05, 0x41, 0x42, followed by end-of-stream. Today a Request with five data bytes is announced, two arrive, `ReadByte` returns -1, and `Run` returns with no callback at all. Afterwards the machine is in `_serviceDataState` at -1. The trace reads "End of stream inside a packet of type Request: 2 of 5 data bytes received", and `AcceptTransportError` is called once. Now take 0x01, 0x00, 0x00 followed by end-of-stream. The zero-length packet is delivered through `AcceptMessage`, the state is back at start, and end-of-stream stays silent both now and after the change.

The outer `catch (IOException)` stays. After the change the only IOExceptions that reach it come from listener callbacks, and those still end the thread quietly, as they do today when they are not timeouts. One edge case does change. A listener that throws an IOException wrapping a timed-out `SocketException` is currently swallowed, and reading goes on. Now it ends the thread like any other listener IOException. That is the intended separation, because that exception says nothing about the stream. The generic `catch (Exception ex)` and its tracing are untouched, so an `ObjectDisposedException` from a closed stream is still only traced. That case is outside what the task asks for.

There is some interplay with `Dispose`. It clears `_listener` and `_readerThread` but does not close the stream. An owner that calls `Dispose` and then closes the socket will probably make the blocked `ReadByte` throw. `IndicateReadFailure` then runs, but `IndicateTransportError` finds a null listener and calls nothing. I mention this in the `Dispose` summary, since the suppression of later callbacks now covers this new path too. An owner that closes the socket before calling `Dispose` gets one transport error. That is accurate, since the reader really did fail.

A transport error raised from `IndicateReadFailure` runs inside the catch block. If the listener throws from it, the exception leaves the inner try and reaches the outer handlers: an IOException is swallowed, anything else is traced. Either way the thread ends, which matches how other listener exceptions are handled. The callback still runs on the reader thread, as the `IListener` summary promises. I also document on `AcceptTransportError` when it fires, and that no callback follows in the stopping cases.

I considered having every state handler track "packet in progress" with a flag set in `StartState` and cleared on completion. The current state delegate already carries that information, and a second flag could drift out of step with it. I also considered resetting `_currentState` and `_serviceDataStream` after reporting. The thread returns right away, though, so the reset would have no effect.

Tests should feed a `MemoryStream` with a truncated packet and check for exactly one `AcceptTransportError` and no `AcceptMessage`. They should do the same with the stream cut after the type byte and after the high length byte. A complete packet followed by end-of-stream should produce no transport error. A stream whose `ReadByte` throws an IOException without an inner `SocketException` should produce one transport error, and one that first throws a timed-out socket exception and then delivers a full packet should still deliver it. A listener whose `AcceptMessage` throws an IOException should not get a transport error. The header comment, the `Run` summary and the outer catch comments are all updated to describe the new behaviour.

@@ -5,7 +5,8 @@
  * _currentState. The thread starts in the constructor only when a stream is given, and stops on
  * end-of-stream, on any I/O error other than a socket timeout, or once Dispose clears
  * _readerThread. An unknown type byte reports a transport error and keeps the machine in its start
- * state.
+ * state. A failed read, and an end-of-stream that cuts a packet short, also report a transport
+ * error before the thread stops; end-of-stream between packets stops it quietly.
  */
 #region Using directives
 
@@ -44,6 +45,11 @@
         {
             void AcceptConnect(DataStream serviceData);
             void AcceptMessage(DataStream serviceData);
+            /// <summary>
+            /// Called for an unknown type byte, after which reading goes on, and when the reader
+            /// stops because the stream ended inside a packet or a read failed with anything other
+            /// than a socket timeout; in those two cases no further callback follows.
+            /// </summary>
             void AcceptTransportError();
         }
         private readonly StateDelegate _startState;
@@ -63,6 +69,10 @@
         /// </summary>
         private volatile Thread? _readerThread;
         private readonly Stream _input;
+        /// <summary>
+        /// Holds only the high length byte while the low byte is awaited, and the full data length
+        /// from then until the packet completes.
+        /// </summary>
         private int _datasize;
         private Packet.TypeId _channelId;
 
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// The thread is neither interrupted nor is the stream closed; the loop exits only after
-        /// its current read returns, and clearing the listener suppresses any later callback.
+        /// its current read returns, and clearing the listener suppresses any later callback,
+        /// including the transport error for a read that fails once the owner closes the stream.
         /// </summary>
         public void Dispose()
         {
@@ -101,7 +112,9 @@
         }
 
         /// <summary>
-        /// The processes bytes on our input stream until end-of-stream is reached.
+        /// Processes bytes on our input stream until end-of-stream is reached, a read fails or
+        /// Dispose is called. A packet cut short by end-of-stream and a failed read are both
+        /// reported to the listener as a transport error; end-of-stream between packets is not.
         /// </summary>
         private void Run()
         {
@@ -109,27 +122,34 @@
             {
                 while (_readerThread != null)
                 {
+                    int nextInput;
                     try
                     {
-                        // ReadByte returns -1 at end of stream, which ends the thread quietly.
-                        int nextInput = _input.ReadByte();
-                        if (nextInput == -1)
-                        {
-                            return; // end-of-stream
-                        }
-                        _currentState(nextInput);
-                    }
-                    catch (IOException ex) 
+                        // ReadByte returns -1 at end of stream.
+                        nextInput = _input.ReadByte();
+                    }
+                    catch (IOException ex) when (IsSocketTimeout(ex))
                     {
                         // is this one of those lost phone conection socket exceptions?
-                        if (!(ex.InnerException is SocketException socketEx) || (socketEx.SocketErrorCode != SocketError.TimedOut))
-                        {
-                            // Only an IOException wrapping a SocketException with TimedOut is
-                            // swallowed and reading continues; any other one reaches the outer
-                            // handler, which ends the thread.
-                            throw;
-                        }
-                    }
+                        // It is swallowed and reading continues in the same state, so a packet in
+                        // progress is completed by the bytes that follow.
+                        continue;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Any other read failure ends the thread; the listener is told, because
+                        // no further packet can arrive on this stream.
+                        IndicateReadFailure(ex);
+                        return;
+                    }
+                    if (nextInput == -1)
+                    {
+                        IndicateEndOfStream();
+                        return; // end-of-stream
+                    }
+                    // The state call stays outside the read's try block, so an IOException thrown
+                    // by a listener callback is not taken for a failure of the stream.
+                    _currentState(nextInput);
                 }
             }
             catch (ThreadInterruptedException)
@@ -137,6 +157,7 @@
             }
             catch (IOException)
             {
+                // Only a listener callback can throw this here; it ends the thread quietly.
             }
             catch (Exception ex)
             {
@@ -150,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// True for an IOException wrapping a SocketException with TimedOut, the only read failure
+        /// that is tolerated.
+        /// </summary>
+        private static bool IsSocketTimeout(IOException ex)
+        {
+            return ex.InnerException is SocketException socketEx && socketEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
         private void StartState(int inValue)
         {
             // Only 0 (Connect) and 1 (Request) are accepted; the state stays at start, so the next
@@ -197,6 +227,19 @@
                 _currentState = _startState;
                 IndicateParseResult();
             }
+        }
+
+        /// <summary>
+        /// Describes how much of the packet in progress has arrived; only meaningful when the
+        /// machine is not in its start state.
+        /// </summary>
+        private string DescribePartialPacket()
+        {
+            if (_currentState == _serviceDataState)
+            {
+                return _serviceDataStream.Length + " of " + _datasize + " data bytes received";
+            }
+            return "length field incomplete";
         }
 
         private void IndicateParseResult()
@@ -223,5 +266,31 @@
             IListener? listener = _listener;
             listener?.AcceptTransportError();
         }
+
+        /// <summary>
+        /// Called at end-of-stream. A stream that ends between packets is a normal close; one that
+        /// ends inside a packet loses that packet, which is reported as a transport error because
+        /// the listener would otherwise never learn of it.
+        /// </summary>
+        private void IndicateEndOfStream()
+        {
+            if (_currentState == _startState) return;
+            Trace.WriteLine("End of stream inside a packet of type " + _channelId + ": " + DescribePartialPacket(), "TCP");
+            IndicateTransportError();
+        }
+
+        /// <summary>
+        /// Called when a read fails with anything other than a socket timeout. No further packet
+        /// can arrive, so the listener is told whether or not a packet was in progress.
+        /// </summary>
+        private void IndicateReadFailure(IOException ex)
+        {
+            Trace.WriteLine(ex, "TCP");
+            if (_currentState != _startState)
+            {
+                Trace.WriteLine("Read failed inside a packet of type " + _channelId + ": " + DescribePartialPacket(), "TCP");
+            }
+            IndicateTransportError();
+        }
     }
 }
